The test helpers walk the checkout that creates the order before payment in a single call, returning where Redsys sends the customer back together with the order. The checkout that creates the order only after payment has no such helper. Every test has to chain the pay button, the signed fields, the Redsys page and the return to the store, then work out for itself which order, if any, the store created. Tests also cannot easily cover a customer who pays but never comes back, where only the notification creates the order. The shopper should be able to run this whole flow in one call.

The shopper already has a one-call flow for stores that create the order before payment. `PayNewOrderAsync` confirms the checkout, reads the signed form, pays at the Redsys replacement, and looks the order up by the GUID at the end of the redirect address. The mode where orders are created after payment only has the pieces. `StartPaymentAsync` presses the pay button and returns StartPayment's JSON. `SignedFields` can read the fields from that JSON. `PayAtRedsysAsync` returns Redsys's return URL. The after-payment tests chain these by hand: they parse the JSON back to text for `SignedFields`, pay, call `Client.GetAsync(returnUrl)`, and compare the `Location` header with `/checkout/completed/{order.Id}` or `/cart`.

That repetition is one awkward part. The bigger gap is finding the order. In this mode there is no order GUID in a redirect to split off. The order exists only once the notification or the customer's return makes the store create it. The fixture can only load an order by GUID, so a test has no direct way to reach the order the store made. It has no way at all when the customer never follows the return URL and the notification is the only thing that creates the order. That scenario matters for this mode: the customer pays, closes the browser, and the order must still appear.

I want one method on the shopper that mirrors `PayNewOrderAsync` for this mode. It takes the same choice, notify and method arguments. It also takes `termsAccepted`, because `StartPaymentAsync` already takes it, and a flag saying whether the customer returns to the store. It returns three things: the return URL, where the store then sends the customer, and the order the store created. A small record holds them, the same way `PayNewOrderAsync` returns a tuple. A named record reads better once there are three members, one of which may be null.

To get the order, the fixture needs two lookups it lacks. The first loads an order by its numeric id, because the completed page's address carries the id rather than the GUID. I add it as an overload of `OrderAsync` taking an `int`, next to the `Guid` one, using `IOrderService.GetOrderByIdAsync` inside `InScopeAsync` like its sibling. Existing callers pass a `Guid`, so their resolution does not change.

The second lookup finds the customer's most recent order, for when there is no completed address to read. It uses `SearchOrdersAsync` with the customer's id and takes the highest id, or null when the customer has none. The `Customer` the shopper holds is the same instance inserted through the repository, so its `Id` is set by the time the shopper exists.

The fallback has an edge case. A shopper may pay more than once, for example a cancelled attempt followed by a paid one, or a test that runs the flow twice. Taking "the latest order" after payment could then return an order from an earlier round and make a test pass for the wrong reason. So the method records the id of the customer's latest order before pressing the pay button, or 0 if there is none. After payment it accepts only a latest order with a higher id. `latest?.Id > before` is false when there is no order, so that case yields null rather than throwing.

Reading the id from the landing address goes into a small static helper beside `SignedFields`. It matches `^/checkout/completed/(\d+)$` and returns the number, or null for any other address and for null itself. Anchoring the pattern keeps `/cart` or an error page from being misread. Taking null covers the customer who does not return, where there is no landing at all.

Following the return URL also becomes its own method. `ReturnToStoreAsync` does a GET through the shopper's client and gives back the `Location` header as a string, or null. The client has `AllowAutoRedirect = false` and the customer's cookies. This is exactly what the tests already do inline, so they can use it on its own as well, for instance after driving `PayAtRedsysAsync` themselves.

For a paid card order with notification, the flow calls `StartPaymentAsync("card", false)` and passes `start.ToString()` to `SignedFields`, which takes the JSON branch because the text starts with `{`. It pays with "pay" and notify on, then follows the return. If the store answers with `/checkout/completed/42`, the helper gives 42, the fixture loads order 42, and the result is that return URL, "/checkout/completed/42", and order 42. Today the same outcome takes four chained calls and an inline comparison, and the order itself has to be fetched some other way.

For a cancelled payment the landing is `/cart`. The helper returns null, and the fallback looks for a latest order above the recorded id. Normally there is none, so the result carries "/cart" and a null order. A test can then assert both that the customer is back in the cart and that no order was made, which is the cancelled-payment check the tests already make by hand.

When the customer does not return and notify is on, the landing is null and the id is null. The fallback then finds the order the notification created, as long as it is newer than anything the customer had before. With notify off as well, nothing should create an order, and the null order states exactly that.

I am leaving `PayNewOrderAsync`, `StartPaymentAsync`, `PayAtRedsysAsync` and `SignedFields` exactly as they are, so every current caller behaves the same. The new method only composes them. If StartPayment fails and returns no fields, `SignedFields` throws on the missing `fields` entry just as the hand-written chain would. I considered returning a tuple like `PayNewOrderAsync` instead of the record. With a nullable landing and a nullable order, named members make the test assertions clearer.

Tests built on this should check three things. The paid flow lands on `/checkout/completed/{id}` and the order's payment status matches the transaction mode. The cancel choice lands on `/cart` with no order. With `returnToStore` false and notify on, the order still exists and has a null landing. A repeated payment by the same shopper must not hand back the earlier order.

@@ -54,6 +54,20 @@
     public Task<Order> OrderAsync(Guid orderGuid) =>
         InScopeAsync(provider => provider.GetRequiredService<IOrderService>().GetOrderByGuidAsync(orderGuid));
 
+    /// <summary>
+    /// The order with the id, as in the address of the store's completed page.
+    /// </summary>
+    public Task<Order> OrderAsync(int orderId) =>
+        InScopeAsync(provider => provider.GetRequiredService<IOrderService>().GetOrderByIdAsync(orderId));
+
+    /// <summary>
+    /// The customer's most recent order, or null when the customer has none.
+    /// </summary>
+    public Task<Order> LatestOrderAsync(Customer customer) =>
+        InScopeAsync(async provider =>
+            (await provider.GetRequiredService<IOrderService>().SearchOrdersAsync(customerId: customer.Id))
+            .OrderByDescending(o => o.Id).FirstOrDefault());
+
     public Task<IList<OrderNote>> NotesAsync(Order order) =>
         InScopeAsync(provider => provider.GetRequiredService<IOrderService>().GetOrderNotesByOrderIdAsync(order.Id));
 
@@ -173,6 +187,32 @@
     }
 
     /// <summary>
+    /// Pays an order created after payment: the pay button, the signed fields, Redsys and, unless the customer closes
+    /// the browser there, the way back to the store; returns the return URL, the store's landing and the new order.
+    /// </summary>
+    public async Task<CreatedAfterPayment> PayAndCreateOrderAsync(string choice = "pay", bool notify = true, string method = "card",
+        bool termsAccepted = false, bool returnToStore = true)
+    {
+        var before = (await _store.LatestOrderAsync(Customer))?.Id ?? 0;
+        var start = await StartPaymentAsync(method, termsAccepted);
+        var returnUrl = await PayAtRedsysAsync(SignedFields(start.ToString()), choice, notify);
+        var landing = returnToStore ? await ReturnToStoreAsync(returnUrl) : null;
+
+        var orderId = CompletedOrderIdOf(landing);
+        Order order;
+        if (orderId.HasValue)
+            order = await _store.OrderAsync(orderId.Value);
+        else
+        {
+            // No completed page to read: only an order newer than the ones before this payment is its order.
+            var latest = await _store.LatestOrderAsync(Customer);
+            order = latest?.Id > before ? latest : null;
+        }
+
+        return new CreatedAfterPayment(returnUrl, landing, order);
+    }
+
+    /// <summary>
     /// The three signed fields of the redirect form, or of StartPayment's answer.
     /// </summary>
     public static Dictionary<string, string> SignedFields(string text) =>
@@ -194,4 +234,27 @@
             form["notify"] = "on";
         return (await redsys.PostAsync(action, new FormUrlEncodedContent(form))).Headers.Location!.ToString();
     }
-}
+
+    /// <summary>
+    /// Follows Redsys's return URL in the customer's browser; returns where the store sends the customer then.
+    /// </summary>
+    public async Task<string> ReturnToStoreAsync(string returnUrl) =>
+        (await Client.GetAsync(returnUrl)).Headers.Location?.ToString();
+
+    /// <summary>
+    /// The order id in the address of the store's completed page, or null for any other address or none.
+    /// </summary>
+    public static int? CompletedOrderIdOf(string landing)
+    {
+        if (landing == null)
+            return null;
+        var match = Regex.Match(landing, "^/checkout/completed/(\\d+)$");
+        return match.Success ? int.Parse(match.Groups[1].Value) : null;
+    }
+}
+
+/// <summary>
+/// A payment for an order created after payment: where Redsys sends the customer back, where the store then sends
+/// the customer (null when the customer does not return), and the order the store created (null when none).
+/// </summary>
+public record CreatedAfterPayment(string ReturnUrl, string Landing, Order Order);
